While a compliance report is being edited, changing the certification type, class or room status throws away the alarm limits and channel choices. Going back to the earlier selection gives the defaults, and a class or room status replaced along the way is not brought back either. One slip in a picker can therefore cost all the hand-entered limits.

While the form stays open, returning to a selection should bring back the limits it had. Returning to a certification type should bring back the class and room status last used with it. Selections not yet visited still start from the defaults, and read-only reports behave as now.

UpdateControls takes a flag, and the handlers for certification type, class and room status pass true whenever the form is editable. With true, the method sets CertificationAlarmLimits on the report to null, replaces that with an empty list, and lets the merge build every channel from the standard's defaults. Nothing keeps the discarded list, so neither the limits nor the IsEnabled choices can come back.

Clearing the list is right as far as it goes. A limit entered for one class has no business carrying over to another class that happens to share a particle size, and the merge matches only on ChannelSize, so without the clearing it would do exactly that. What is missing is a place to put the old list before the new selection takes over. I want to keep the separation between selections and drop the loss.

The alarm limits alone are not enough. When the type changes and the current class is not among the new options, the class is replaced by the first option, and the room status gets the same treatment. Going back to the old type then runs that check in reverse: the class is now the other standard's, so the first option wins again. If I remembered only limits per full selection, returning to the type would usually land on a different class and miss them. The class and room status last used with each type have to be remembered too.

So I keep two lookups on the control. One maps a certification type to the class and room status last used with it; the other maps the combination of type, class and room status to its alarm limits. Area, units and airflow stay out of the key because their handlers pass false today, meaning a change to them already keeps the limits.

There is a timing point to respect. By the time a selection handler calls UpdateControls, the report already carries the new type, class or status, because the method reads them from the report. The limits on the report, however, still belong to the previous selection. I therefore record the key of the selection at the end of each update and file the limits under that recorded key on the next one. Computing the key from the report at filing time would store the old limits under the new selection, which is worse than losing them.

The second timing point concerns the pickers. Replacing ItemsSource on the class combo box can change the selected value, and the existing branch that copies a differing class into roomParam suggests this does happen. If I put the remembered class on the report before the options are assigned, the binding could overwrite it. I apply it afterwards, then call UpdateTarget on the binding, which is how the fallback to the first option already reaches the control. The room status follows the same order.

A remembered value is only used if the standard still offers it. The check against GetClassOptions and RoomStatusOptions costs nothing and keeps the existing fallback as the last word, so the report never ends up with a class or status the picker cannot show. The class goes in first, so if the status options depend on the class they are checked against the restored one.

Take a standard with classes A, B, C and D, and a report on class B where the user sets the 0.5 channel to 3000. The user picks C and then B again. Under the present lines, the second change clears the list and the 0.5 channel comes back with whatever GetAlarmLimit returns for it. Under the new ones, the move to C files B's list with 3000 in it and starts C from defaults, and the move back files C's list and takes B's out, so the merge finds the 0.5 entry and keeps 3000.

Now take the same report and switch type to a standard that offers none of those letters. Its first class is selected in both versions. On switching back, the present code finds a class that A to D does not contain and chooses A, with default limits. With the change, the class last used with that type is B, B is still offered, and the key for B finds the list with 3000. A type seen for the first time behaves exactly as it does today.

One consequence is worth stating openly. If two types share class names, today the current class carries over from one to the other every time. It still does on the first visit, but on a return visit the class last used with that type wins. That is what the request asks for, and I think it is also what someone comparing two standards expects. The other consequence is that flipping a picker away and back no longer works as a way to get the defaults again, which follows directly from keeping the limits.

I considered copying each CertificationAlarmLimit into a separate record and rebuilding it on return. It is not needed: moving to another selection puts different objects on the report, so the old ones sit untouched in the remembered list. Reusing them also keeps IsEditable and ChannelIsToggleEnabled as they were, without listing every property. I do copy the list itself, so the report and the lookup never share one collection.

Since the recall has to come immediately before the merge, I move the alarm limit part into its own method and split the default for one channel out of the lambda. The merge keeps its rules: the standard's particle sizes define the channels, a matching entry is reused, ordering is by parsed size, and a missing value gets the default. If the standard has no entry for the grade, the list stays as recalled, which on a first visit is empty as it is now.

Loading and read-only use pass false, so they neither clear nor recall. The load still records the opening selection, which lets a saved report's own limits survive a mistaken class change. The lookup by type sits after the switch on certification type, so an unsupported or null type still ends in NotSupportedException rather than failing on a null dictionary key. The lookups live as long as the control; ComplianceReportPanel creates a new control for its use and reads Result afterwards, so nothing should leak from one report to the next, and nothing remembered is written to the report except what is currently selected.

A test should pin down five things: a changed limit and a disabled channel survive a class change and return; a round trip through another type restores class, room status and limits; a first visit still gives the defaults; a repeated event for an unchanged selection keeps the limits instead of resetting them; and a read-only form keeps its stored limits. The repeated event matters because a picker may raise its change after the re-entry guard is released, and filing and recalling under the same key makes that harmless.

@@ -4,8 +4,10 @@
  * control has loaded. Each change to a certification setting runs UpdateControls. That method
  * picks a clean-room standard from the certification type and loads its class, airflow, area, unit
  * and room status options into the controls. It also coerces report values that the standard does
- * not offer and merges the report's alarm limits with the standard's defaults. IsFirstLoaded holds
- * updates back until Loaded, and IsUpdatingControls blocks re-entry. OK validates the report,
+ * not offer and merges the report's alarm limits with the standard's defaults. While the form is
+ * open, the class, room status and alarm limits of earlier selections are remembered and brought
+ * back when the user returns to them. IsFirstLoaded holds updates back until Loaded, and
+ * IsUpdatingControls blocks re-entry. OK validates the report,
  * writes the selections back as comma-joined text, converts the dates to UTC, sets Result and
  * hides the overlay.
  */
@@ -82,6 +84,35 @@
         /// </summary>
         private bool IsReadOnly => !EditControls.IsEnabled;
 
+        /// <summary>
+        /// Identifies the selection that a set of alarm limits belongs to. Area, units and airflow
+        /// are left out because changing them keeps the current limits.
+        /// </summary>
+        private string SelectionKey =>
+            $"{ComplianceReport.CertificationType}|{ComplianceReport.CertificationClassOrGrade}|{ComplianceReport.RoomStatus}";
+
+        #endregion
+
+        #region Remembered Selections
+
+        /// <summary>
+        /// The class and room status last used with each certification type while this form is open.
+        /// Only classOrGrade and roomStatus are filled in.
+        /// </summary>
+        private readonly Dictionary<string, RoomParam> roomParamsByType =
+            new Dictionary<string, RoomParam>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The alarm limits that each selection had when the user left it, by SelectionKey.
+        /// </summary>
+        private readonly Dictionary<string, List<CertificationAlarmLimit>> alarmLimitsBySelection =
+            new Dictionary<string, List<CertificationAlarmLimit>>(StringComparer.Ordinal);
+
+        // Both describe the selection of the last completed update. When a selection handler runs,
+        // the report already has the new selection but still has the alarm limits of this one.
+        private string lastCertificationType;
+        private string lastSelectionKey;
+
         #endregion
 
         #region Methods
@@ -92,7 +123,7 @@
             // while the flag is false; selection events raised before load are therefore ignored.
             IsFirstLoaded = true;
             // Passing false keeps the alarm limits already stored on the report when the form
-            // opens.
+            // opens. The update also records the opening selection, so the user can return to it.
             UpdateControls(false);
 
             if (!string.IsNullOrWhiteSpace(ComplianceReport.SampleGroupsCsv))
@@ -115,9 +146,10 @@
 
         private void CertificationTypeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the type, class or room status in an editable form passes true, which
-            // discards the stored alarm limits and rebuilds them from defaults; airflow, area and
-            // unit changes below pass false and keep them.
+            // Changing the type, class or room status in an editable form passes true, which sets
+            // the current alarm limits aside and brings in those of the new selection, or defaults
+            // if it has not been used in this form yet; airflow, area and unit changes below pass
+            // false and keep the current limits.
             UpdateControls(!IsReadOnly);
         }
 
@@ -146,7 +178,12 @@
             UpdateControls(false);
         }
 
-        private void UpdateControls(bool resetCustomAlarmLimits)
+        /// <summary>
+        /// Rebuilds the controls for the report's current settings. With switchAlarmLimits set, the
+        /// alarm limits follow the selection: the old ones are remembered, and the ones last used
+        /// with the new selection are brought back. Otherwise the report keeps its limits.
+        /// </summary>
+        private void UpdateControls(bool switchAlarmLimits)
         {
             if (!IsFirstLoaded)
             {
@@ -202,7 +239,21 @@
 
              GradeOrClassLabel.Heading = cleanRoomStandard.GetClassLabel;
 
+            // Changing back to a type already used in this form restores the class and room status
+            // last used with it. Loading and read-only changes restore nothing.
+            var isReturningToType = TryRecallRoomParam(out var rememberedRoomParam) && switchAlarmLimits;
+
             GradeOrClassComboBox.ItemsSource = cleanRoomStandard.GetClassOptions;
+
+            // The remembered class is applied only after the new options are in place, because
+            // replacing the options can itself change the selected class.
+            if (isReturningToType
+                && cleanRoomStandard.GetClassOptions.Contains(rememberedRoomParam.classOrGrade))
+            {
+                ComplianceReport.CertificationClassOrGrade = roomParam.classOrGrade = rememberedRoomParam.classOrGrade;
+                BindingOperations.GetBindingExpression(GradeOrClassComboBox, Selector.SelectedValueProperty)
+                    .UpdateTarget();
+            }
 
             // When the current class is not among the options, it is replaced by the first option,
             // or null if there are none. The entity and roomParam are updated together, and
@@ -257,6 +308,15 @@
                     roomStatusOption
                 });
 
+            // The remembered room status is applied after its options, as for the class.
+            if (isReturningToType
+                && cleanRoomStandard.RoomStatusOptions.Contains(rememberedRoomParam.roomStatus))
+            {
+                ComplianceReport.RoomStatus = roomParam.roomStatus = rememberedRoomParam.roomStatus;
+                BindingOperations.GetBindingExpression(RoomStatusComboBox, Selector.SelectedValueProperty)
+                    .UpdateTarget();
+            }
+
             // Same coercion as for the class: an unsupported room status falls back to the first
             // option, and the combo box is refreshed.
             if (!cleanRoomStandard.RoomStatusOptions.Contains(ComplianceReport.RoomStatus))
@@ -279,55 +339,9 @@
                 gradeOrClass = cleanRoomStandard.GetGradeLookup();
             }
 
-            if (resetCustomAlarmLimits)
-            {
-                ComplianceReport.CertificationAlarmLimits = null;
-            }
-
-            // A reset or missing list becomes empty, so the merge below always has a list to
-            // search.
-            if (ComplianceReport.CertificationAlarmLimits == null)
-            {
-                ComplianceReport.CertificationAlarmLimits = new List<CertificationAlarmLimit>();
-            }
-
-            // If the standard has no entry for this key, the report's limits stay as they are,
-            // which is empty after a reset.
-            if (cleanRoomStandard.AlarmLimits.ContainsKey(gradeOrClass))
-            {
-                // The standard's particle sizes for this grade define the channels. An existing
-                // limit with the same ChannelSize string is reused; otherwise a default is built.
-                // Stored channels whose size is not among the keys are dropped.
-                ComplianceReport.CertificationAlarmLimits = cleanRoomStandard.AlarmLimits[gradeOrClass].Keys
-                    .Select(particleSize =>
-                    {
-                        var certificationAlarmLimit = ComplianceReport.CertificationAlarmLimits?.FirstOrDefault(
-                                certificationAlarmLimit => certificationAlarmLimit.ChannelSize == particleSize) ?? new CertificationAlarmLimit
-                            {
-                                ChannelSize = particleSize,
-                                AlarmLimit = cleanRoomStandard.GetAlarmLimit(particleSize),
-                                IsEnabled = !IsReadOnly &&
-                                            cleanRoomStandard.IsChannelEnabledByDefault(particleSize),
-                                IsEditable = cleanRoomStandard.IsAlarmLimitEditable(particleSize),
-                                ChannelIsToggleEnabled = cleanRoomStandard.IsChannelToggleEnabled(particleSize)
-                            };
-                        return certificationAlarmLimit;
-                    })
-                    .OrderBy(
-                        certificationAlarmLimit =>
-                            double.TryParse(certificationAlarmLimit.ChannelSize, NumberStyles.Any, CultureInfo.InvariantCulture, out var channelSize)
-                                ? channelSize
-                                : Double.NaN).ToList();
-
-                // Reused limits that carry no value are filled in with the standard's default for
-                // their channel.
-                foreach (var certificationAlarmLimit in ComplianceReport.CertificationAlarmLimits.Where(
-                    certificationAlarmLimit => !certificationAlarmLimit.AlarmLimit.HasValue))
-                {
-                    certificationAlarmLimit.AlarmLimit =
-                        cleanRoomStandard.GetAlarmLimit(certificationAlarmLimit.ChannelSize);
-                }
-            }
+            // Class and room status are settled by now, so the limits can be looked up for the
+            // final selection.
+            UpdateAlarmLimits(cleanRoomStandard, gradeOrClass, switchAlarmLimits);
 
             // set tool tip text
             var toolTip = $"{TryFindResource("Tooltip_Particle_Sizes")}";
@@ -350,9 +364,125 @@
 
             CertificationAlarmLimitsToolTip.Message = toolTip;
 
+            RememberSelection();
+
             // The guard is released here, so the next selection change can rebuild the controls
             // again.
             IsUpdatingControls = false;
+        }
+
+        /// <summary>
+        /// Brings the report's alarm limits in line with the channels of the given grade. The
+        /// report's class and room status must be final before this is called.
+        /// </summary>
+        private void UpdateAlarmLimits(CertBase cleanRoomStandard, string gradeOrClass, bool switchAlarmLimits)
+        {
+            if (switchAlarmLimits)
+            {
+                // The old limits are set aside first. If the selection has not really changed, the
+                // same limits are then recalled at once.
+                RememberAlarmLimits();
+                ComplianceReport.CertificationAlarmLimits = RecallAlarmLimits();
+            }
+
+            // A missing list becomes empty, so the merge below always has a list to search.
+            if (ComplianceReport.CertificationAlarmLimits == null)
+            {
+                ComplianceReport.CertificationAlarmLimits = new List<CertificationAlarmLimit>();
+            }
+
+            // If the standard has no entry for this key, the report's limits stay as they are,
+            // which is empty for a selection that is new to this form.
+            if (!cleanRoomStandard.AlarmLimits.ContainsKey(gradeOrClass))
+            {
+                return;
+            }
+
+            // The standard's particle sizes for this grade define the channels. An existing limit
+            // with the same ChannelSize string is reused; otherwise a default is built. Channels
+            // whose size is not among the keys are dropped.
+            ComplianceReport.CertificationAlarmLimits = cleanRoomStandard.AlarmLimits[gradeOrClass].Keys
+                .Select(particleSize =>
+                    ComplianceReport.CertificationAlarmLimits.FirstOrDefault(
+                        certificationAlarmLimit => certificationAlarmLimit.ChannelSize == particleSize)
+                    ?? CreateDefaultAlarmLimit(cleanRoomStandard, particleSize))
+                .OrderBy(
+                    certificationAlarmLimit =>
+                        double.TryParse(certificationAlarmLimit.ChannelSize, NumberStyles.Any, CultureInfo.InvariantCulture, out var channelSize)
+                            ? channelSize
+                            : Double.NaN)
+                .ToList();
+
+            // Reused limits that carry no value are filled in with the standard's default for
+            // their channel.
+            foreach (var certificationAlarmLimit in ComplianceReport.CertificationAlarmLimits.Where(
+                certificationAlarmLimit => !certificationAlarmLimit.AlarmLimit.HasValue))
+            {
+                certificationAlarmLimit.AlarmLimit =
+                    cleanRoomStandard.GetAlarmLimit(certificationAlarmLimit.ChannelSize);
+            }
+        }
+
+        private CertificationAlarmLimit CreateDefaultAlarmLimit(CertBase cleanRoomStandard, string particleSize)
+        {
+            return new CertificationAlarmLimit
+            {
+                ChannelSize = particleSize,
+                AlarmLimit = cleanRoomStandard.GetAlarmLimit(particleSize),
+                IsEnabled = !IsReadOnly &&
+                            cleanRoomStandard.IsChannelEnabledByDefault(particleSize),
+                IsEditable = cleanRoomStandard.IsAlarmLimitEditable(particleSize),
+                ChannelIsToggleEnabled = cleanRoomStandard.IsChannelToggleEnabled(particleSize)
+            };
+        }
+
+        /// <summary>
+        /// Files the report's alarm limits under the selection they were made for, which is the one
+        /// of the last completed update and not the one the report has now.
+        /// </summary>
+        private void RememberAlarmLimits()
+        {
+            if (lastSelectionKey == null || ComplianceReport.CertificationAlarmLimits == null)
+            {
+                return;
+            }
+
+            alarmLimitsBySelection[lastSelectionKey] = ComplianceReport.CertificationAlarmLimits.ToList();
+        }
+
+        /// <summary>
+        /// Returns the limits remembered for the report's current selection, or an empty list, which
+        /// makes the merge build every channel from the standard's defaults.
+        /// </summary>
+        private List<CertificationAlarmLimit> RecallAlarmLimits()
+        {
+            return alarmLimitsBySelection.TryGetValue(SelectionKey, out var rememberedAlarmLimits)
+                ? rememberedAlarmLimits.ToList()
+                : new List<CertificationAlarmLimit>();
+        }
+
+        /// <summary>
+        /// True only if the type differs from the last update and was used before in this form.
+        /// </summary>
+        private bool TryRecallRoomParam(out RoomParam rememberedRoomParam)
+        {
+            return roomParamsByType.TryGetValue(ComplianceReport.CertificationType, out rememberedRoomParam)
+                && !string.Equals(ComplianceReport.CertificationType, lastCertificationType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the selection at the end of an update, after unsupported values were replaced.
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastCertificationType = ComplianceReport.CertificationType;
+            lastSelectionKey = SelectionKey;
+
+            roomParamsByType[ComplianceReport.CertificationType] = new RoomParam
+            {
+                classOrGrade = ComplianceReport.CertificationClassOrGrade,
+                roomStatus = ComplianceReport.RoomStatus
+            };
         }
 
         #endregion
